The persistent storage test claims to cover both a restarted server and another server, but it only exercises the restart: one domain writes, it is unloaded, and later ones read. Two servers that are up at once on the same configured folder are never tried, and that is where a stale in-memory copy would show. Please cover that case in both directions, for values and for set members, without depending on the order of a set. Also check that a different session in the same folder sees nothing, and that without the setting persistent mode is off and set members are not shared either.

The class summary says that what one domain writes, a later one reads back, and it glosses the later one as a restarted or another server. The only fact delivers the first half of that. It writes inside one InDomain call, and each read is a separate InDomain call afterwards. The comment on InDomain says that unloading drops all in-memory state, so every reader starts cold.

A cold reader is the easy case. Suppose the storage kept a value in memory after the first read and never looked at the folder again. The present fact would still pass, because no domain in it reads twice, so none reads again after somebody else has written. Two servers sharing a folder would then disagree, one of them reporting a job as missing or queued long after the other had finished it. I do not know that WebStorageUtil does this, but the test gives no protection against it.

So the central new case needs two domains alive together, both of which have looked at the session before anything is stored. InDomain takes an action and unloads when that action ends, which at first seems to rule this out. It does not: the action is an ordinary delegate running in the test's own domain, and it can call InDomain again. Nesting one call inside the other keeps the outer domain up while the inner one is used, and both probes are in scope in the innermost lambda.

The other route is a disposable object that owns a domain and its probe. I decide against it because the constructor would have to unload the domain itself if creating the probe failed, a case the existing helper's finally is there for. Nesting gets the same overlap with no new lifetime code, and a sentence in the comment on InDomain is enough to tell the next reader that it is allowed.

A second fact also needs its own folder and configuration file, and at present that set-up and its clean-up are wrapped around the body of the only test. Copying them would mean two places building the same XML and two finally blocks. I turn the surrounding code into WithStorageFolder, which hands the configuration path to an action and removes the file and the folder afterwards. It has the same shape as InDomain, so the file keeps one idiom. The existing fact moves into it with all of its assertions intact.

The side-by-side case goes like this for key PdfJob/1. Both probes read and get null. The first writes "queued" with member weblink-repo, and the second must now read "queued". The second writes "done" with archive-repo, and the first must read "done". A storage that remembered its first answer would return null at the second probe's read, and one that remembered its own write would return "queued" at the first probe's last read, so either fault stops at a distinct line. The present fact asks no domain for the value more than once, gets "done" from the one configured domain it asks, and catches neither.

The members need the same treatment, since a set is easier to get wrong than a cell: a server that saves its own idea of the whole set wipes out what the other added. After the two writes, both probes must report archive-repo and weblink-repo. With only one member in play, as now, an implementation that replaces the set instead of extending it looks correct.

Two members bring in a question of order that one member never raised. Members copies the set into an array in whatever order it enumerates, and Assert.Equal on arrays compares position by position. Pinning an enumeration order would test something nobody promised, so Members sorts its copy with the ordinal comparer before returning it. For the single-member assertion the sort changes nothing: weblink-repo alone comes back as the same one-element array.

Separation between sessions is the other thing a shared folder puts at risk. The existing fact uses one session throughout, so a storage that ignored the session and filed everything under the key alone would satisfy every read under the configuration. Reading PdfJob/1 from a second, fresh session must give null and its members must be empty; under such a faulty storage those checks would get "done" and weblink-repo. This fits in the existing fact, because the data it needs has just been written there.

The closing check without configuration is thinner than its comment, which says nothing is shared between processes. It looks at the value and leaves the set and the mode alone. I add that PersistentMode is false there and that the session's members are empty, next to the existing null. The mode check matters on its own, since the assertion at the top would be satisfied by a method that always returned true.

On failure and clean-up, the assertions in the nested case run in the test's domain, so a failing one travels out through both InDomain calls, the inner domain being unloaded first and then the outer. Only after that does WithStorageFolder delete the folder, by which time neither domain should be holding a file in it. The innermost lambda returns true simply because InDomain wants a result. The check that the folder exists stays as it is, with its comment reworded because a helper now does the looking.

Two comments elsewhere stop being accurate and have to follow. The file header says each domain is unloaded after one call, whereas the nested case makes several calls on each probe, so it now speaks of the action ending and of domains sharing no memory. The class summary gains the server running alongside and the separation of sessions. If the side-by-side fact fails when it is first run, that most likely points at the storage holding on to old data, and the remedy belongs there; relaxing the test would hide it.

@@ -1,8 +1,8 @@
 /*
  * Runs WebStorageUtil inside throwaway app domains that load a given configuration file. Each
- * domain is unloaded after one call, so a value read in a later domain can only come from the
- * configured folder. A final domain with no configuration shows that nothing carries over without
- * the setting.
+ * domain is unloaded when its action ends and shares no memory with the others, so a value read in
+ * a later or a neighbouring domain can only come from the configured folder. A domain with no
+ * configuration shows that nothing carries over without the setting.
  */
 using System;
 using System.IO;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Persistent mode, configured in an app domain of its own (the setting is read from the
-    /// configuration file): what one domain writes, a later one (a restarted or another server)
-    /// reads back.
+    /// configuration file): what one domain writes, a later one (a restarted server) and one
+    /// running beside it (another server) read back, while other sessions see none of it.
     /// </summary>
     public class PersistentWebStorageTests
     {
@@ -48,14 +48,17 @@
             public string[] Members(string session)
             {
                 // The set is copied into a string array, which crosses the domain boundary by
-                // value.
-                return new System.Collections.Generic.List<string>(WebStorageUtil.GetWebStorage(session).GetSet("KnownRepositories")).ToArray();
+                // value. The copy is sorted, so that no test rests on the order of a set.
+                var members = new System.Collections.Generic.List<string>(WebStorageUtil.GetWebStorage(session).GetSet("KnownRepositories"));
+                members.Sort(StringComparer.Ordinal);
+                return members.ToArray();
             }
         }
 
         /// <summary>
         /// The application base is kept so the new domain can load this assembly. Unloading in
-        /// finally drops all in-memory state, even when the action throws.
+        /// finally drops all in-memory state, even when the action throws. Calls may be nested, which
+        /// keeps the outer domain running beside the inner one.
         /// </summary>
         private static T InDomain<T>(string configFile, Func<StorageProbe, T> action)
         {
@@ -76,8 +79,11 @@
             }
         }
 
-        [Fact]
-        public void WhatOneProcessWroteAnotherReadsBack()
+        /// <summary>
+        /// Hands the test a configuration file that names a storage folder of its own, and removes
+        /// both afterwards.
+        /// </summary>
+        private static void WithStorageFolder(Action<string> test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "webstorage-" + Guid.NewGuid().ToString("N"));
             string config = folder + ".config";
@@ -87,6 +93,24 @@
                 "</appSettings></configuration>");
             try
             {
+                test(config);
+            }
+            finally
+            {
+                File.Delete(config);
+                // Only present if something was written, so it is looked for first.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void WhatOneProcessWroteAnotherReadsBack()
+        {
+            WithStorageFolder(config =>
+            {
                 string session = Guid.NewGuid().ToString("N");
                 // The write and the mode check run in the same domain, under the config naming the
                 // folder.
@@ -95,18 +119,41 @@
                 Assert.Equal("done", InDomain(config, p => p.Read(session, "PdfJob/1")));
                 Assert.Equal(new[] { "weblink-repo" }, InDomain(config, p => p.Members(session)));
 
+                // Another session in the same folder finds neither the value nor the member.
+                string other = Guid.NewGuid().ToString("N");
+                Assert.Null(InDomain(config, p => p.Read(other, "PdfJob/1")));
+                Assert.Empty(InDomain(config, p => p.Members(other)));
+
                 // Without the setting nothing is shared between processes.
+                Assert.False(InDomain(null, p => p.PersistentMode()));
                 Assert.Null(InDomain(null, p => p.Read(session, "PdfJob/1")));
-            }
-            finally
+                Assert.Empty(InDomain(null, p => p.Members(session)));
+            });
+        }
+
+        [Fact]
+        public void ServersRunningSideBySideSeeEachOthersWrites()
+        {
+            WithStorageFolder(config =>
             {
-                File.Delete(config);
-                // Only present if something was written, so the test checks for it first.
-                if (Directory.Exists(folder))
+                string session = Guid.NewGuid().ToString("N");
+                InDomain(config, first => InDomain(config, second =>
                 {
-                    Directory.Delete(folder, true);
-                }
-            }
+                    // Both look before anything is stored; neither may hold on to that answer.
+                    Assert.Null(first.Read(session, "PdfJob/1"));
+                    Assert.Null(second.Read(session, "PdfJob/1"));
+
+                    first.Write(session, "PdfJob/1", "queued", "weblink-repo");
+                    Assert.Equal("queued", second.Read(session, "PdfJob/1"));
+                    second.Write(session, "PdfJob/1", "done", "archive-repo");
+                    Assert.Equal("done", first.Read(session, "PdfJob/1"));
+
+                    string[] both = { "archive-repo", "weblink-repo" };
+                    Assert.Equal(both, first.Members(session));
+                    Assert.Equal(both, second.Members(session));
+                    return true;
+                }));
+            });
         }
     }
 }
